Once `Variable.Init` has run, re-running it does not reflect the current stage. A lookup that finds nothing leaves the old reference in place, so a property can keep pointing at an object from an earlier stage. Callers also have no way to learn which named objects are missing, short of testing every property.

Each run of `Init` should replace every cached reference with what the stage holds now. It should also expose a read-only list, `MissingObjects`, naming the objects that were absent or lacked the expected component. One further change: a shutter object without its component should no longer abort the whole initialisation.

Today `Init` repeats one pattern for each named object. It fetches the object with `StageGroup.GetStageObject` and assigns the component only inside an `if (x != null)`. When the object is missing, the assignment never runs. On the first call from `Awake` that is harmless, because the properties start out null. The header comment points out that `Init` is public and can run again, and on a repeat the same guard means nothing is cleared. If the lamp or water object exists on one stage and not on the next, `GetLamp` or `GetWater` keeps its old reference. Callers then call `PlayForward`, `WaterAct` or `Play("動く")` on something from the wrong stage, or on a destroyed object, rather than seeing null. The cache is supposed to describe the stage, and after a second run it describes a mix of stages.

There is also no summary of what went wrong. A caller that wants to know whether the stage is complete has to null-check nine properties one by one. It also cannot tell a missing object from one that exists but has no `Shatter`, `WallDoor` or other expected component.

I want a single private generic lookup, `FindStageComponent<T>`. It fetches the object, takes the component when the object exists, and records the object's name when the result is null. Every property is then assigned unconditionally from that lookup. A missing object therefore produces a null property instead of a leftover, and the repeat problem goes away without a separate reset step. The recorded names go into a list that `Init` clears first, exposed read-only as `MissingObjects`. I considered adding an explicit block that resets all nine properties before the existing lookups. That would double the number of places that list the properties and still would not tell anyone what was missing, so routing every lookup through one function is the cleaner way. `GetTweenPosCon` already assigns unconditionally through `GetComponentInChildren`, so it keeps its current form. It has no stage name to record, so it stays out of the list.

The shutter needs care. Today, if "シャッター" exists but has no `Shatter` component, `GetShatter.Init()` throws. That exception skips the lamp, water, window, machine and tenkey lookups entirely. With the new lookup, `GetShatter` is null in that case and the name is recorded. I call `Init` only when the component is present, so the remaining lookups still run. The behaviour when the shutter is found with its component is unchanged: it is initialised immediately. The comment beside it needs to say the component must be found, not just the object.

The null test inside the generic method compares a `T` constrained to `Component`. That comparison uses Unity's overloaded equality, so a missing component counts as null. Returning null from the method needs the class-like constraint, and `Component` provides it. `List<string>` needs `System.Collections.Generic` imported. The header comment has to drop its claim that a repeat overwrites only found properties, and it should mention the missing list.

Here is one example. Suppose `Init` runs on a stage with every object present, then again on a stage without "水道". Today the second run leaves `GetWater` pointing at the first stage's `Water`. Afterwards it is null, and `MissingObjects` holds the single entry "水道". In a second example, the shutter object exists but has no `Shatter`. Today the first `Init` stops with an exception and `GetLamp`, `GetWater` and the rest stay null. Afterwards, `GetShatter` is null, `MissingObjects` contains "シャッター", and the later properties are filled as usual.

A test should run `Init` twice with a different stage set and check that properties for absent objects become null. It should check that `MissingObjects` lists exactly the absent names in lookup order, with no duplicates across runs. It should also confirm that a found shutter still has its `Init` called. Callers that only read the existing properties keep compiling and get the same objects as long as those objects exist.

@@ -1,10 +1,12 @@
 /*
  * Looks up named stage objects and caches one component from each, so other scripts reach doors,
  * the lever, the lamp, the water and windows through these properties instead of searching the
- * stage. A lookup that finds nothing leaves its property null, so callers must check before use.
- * Init runs from Awake but is public and can run again; a repeat overwrites only the properties
- * whose object is found.
+ * stage. A lookup that finds no object, or an object without the expected component, leaves its
+ * property null and records the object name in MissingObjects, so callers must check before use.
+ * Init runs from Awake but is public and can run again; every run replaces all properties and the
+ * missing list with what the current stage holds, so nothing from an earlier run survives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Variable : MonoBehaviour {
@@ -25,6 +27,20 @@
     public EntranceTenkey GetEntranceTenkey { get; private set; }
     public TweenRotation GetLever { get; private set; }
 
+    // Names of stage objects that the last Init could not resolve to their component.
+    readonly List<string> missingObjects = new List<string>();
+    public IList<string> MissingObjects { get { return missingObjects.AsReadOnly(); } }
+
+    // Returns the component of type T on the named stage object, or null when the object or the
+    // component is absent; in that case the name is added to the missing list.
+    T FindStageComponent<T>(string objectName) where T : Component
+    {
+        GameObject stageObject = StageGroup.GetStageObject(objectName);
+        T component = stageObject != null ? stageObject.GetComponent<T>() : null;
+        if (component == null) missingObjects.Add(objectName);
+        return component;
+    }
+
     void Awake()
     {
         Init();
@@ -32,31 +48,21 @@
 
     public void Init()
     {
-        GameObject wallDoor = StageGroup.GetStageObject("壁扉");
-        if (wallDoor != null) GetWallDoor = wallDoor.GetComponent<WallDoor>();
+        missingObjects.Clear();
 
-        GameObject lever = StageGroup.GetStageObject("レバー");
-        if (lever != null) GetLever = lever.GetComponent<TweenRotation>();
+        GetWallDoor = FindStageComponent<WallDoor>("壁扉");
+        GetLever = FindStageComponent<TweenRotation>("レバー");
 
-        GameObject shutter = StageGroup.GetStageObject("シャッター");
-        // The shutter is initialised as soon as it is found, so it is prepared when this lookup
-        // runs rather than left to the caller.
-        if (shutter != null) { GetShatter = shutter.GetComponent<Shatter>(); GetShatter.Init(); }
+        GetShatter = FindStageComponent<Shatter>("シャッター");
+        // The shutter is initialised as soon as its component is found, so it is prepared when this
+        // lookup runs rather than left to the caller.
+        if (GetShatter != null) GetShatter.Init();
 
-        GameObject lamp = StageGroup.GetStageObject("ランプ");
-        if (lamp != null) GetLamp = lamp.GetComponent<Animator>();
-
-        GameObject water = StageGroup.GetStageObject("水道");
-        if (water != null) GetWater = water.GetComponent<Water>();
-
-        GameObject hallwayWindow = StageGroup.GetStageObject("通常廊下_窓左");
-        if (hallwayWindow != null) GetHallwayWindow = hallwayWindow.GetComponent<HallwayWindow>();
-
-        GameObject machine = StageGroup.GetStageObject("機械");
-        if (machine != null) GetMachineDoor = machine.GetComponent<MachineDoor>();
-
-        GameObject entranceTenkey = StageGroup.GetStageObject("玄関_テンキー");
-        if (entranceTenkey != null) GetEntranceTenkey = entranceTenkey.GetComponent<EntranceTenkey>();
+        GetLamp = FindStageComponent<Animator>("ランプ");
+        GetWater = FindStageComponent<Water>("水道");
+        GetHallwayWindow = FindStageComponent<HallwayWindow>("通常廊下_窓左");
+        GetMachineDoor = FindStageComponent<MachineDoor>("機械");
+        GetEntranceTenkey = FindStageComponent<EntranceTenkey>("玄関_テンキー");
 
         // Searches this object and then its children, and takes the first TweenPositionController
         // found, or null if there is none.
